The image cache can only be reshaped through Initialize, which compares it against the remote image list. The app has no way to ask how much disk space the cache takes, and no way to free that space. A settings screen needs a "clear cache" action with a size readout. A load path that finds a bad file on disk needs a way to drop just that image. Either way the cache must keep working afterwards: saves and the cached checks should behave as if those images were never downloaded, without another Initialize.

Today ImagesManager exposes four kinds of operations. Initialize reconciles the disk with a remote list, the Is...Cached queries check for files, the Save methods write files, and the Load methods read them. The folder name, "_CachedImages" under the persistent data path, is a private constant of the nested CachedImage class. Nothing outside the class can learn where the files live or how large they are. A caller that wants to free space would have to hard-code that folder layout. So would a caller that only wants to show a number.

I want three public operations. The first reports the bytes used by the cache folder. The second deletes every file in it. The third deletes the files of a single image id. All of them belong to the cache's own job of keeping files on disk. The folder logic should stay inside CachedImage, next to the constant it depends on.

The main design choice is what happens to the in-memory entry list when files go away. The tempting approach is to clear `_cachedImages` along with the disk. That would break saves. CheckWhetherCacheInitialized throws CacheMightNotBeInitializedException whenever the list is empty. The Save and Load methods also look entries up by id with Single, which throws for an unknown id. LoadPhotoTask and LoadThumbnailTask call IsOriginCached or IsThumbnailCached first, then SaveOrigin or SaveThumbnail after a download. After a cleared list, the first save would throw. So I keep the entries and delete only files. An entry without files is the state Initialize already creates for newly listed ids: IsReadyForPlaying and IsReadyForPreviewing are false, and a save writes the file again under the entry's Extension. The new operations reuse that state instead of inventing another one.

For the single image, CachedImage already has DeleteFiles. It removes the origin and thumbnail files that exist at paths built from the current Extension. The new public method finds the entry with SingleOrDefault, as the Is...Cached queries do, and returns false for an unknown id instead of throwing. Otherwise it calls DeleteFiles. An IO failure there is reported through ErrorLogger.ReportError and also yields false. That matches how Initialize treats a failed delete on its removal path and how writes are handled, so a settings or retry path does not crash on a locked file. True means the files at the entry's current paths are gone.

For clearing everything, I do not loop over the entries. The folder can hold files that Detect never turns into entries. Detect drops any name whose part before the extension does not split into exactly two tokens on "_", and any name whose first token is not an integer. A "clear cache" action that leaves such files behind would not really free the space. So the clearing helper enumerates the folder with DirectoryInfo.GetFiles and deletes each file. Each delete is wrapped in its own try, with failures logged, so one locked file does not stop the rest. The folder itself stays. SaveFile already creates it when it is missing, so deleting it would work too, but keeping it is simpler and harmless. If the folder does not exist, the helper just returns.

The size query follows the same reasoning. It sums FileInfo.Length over every file in the folder and returns 0 when the folder does not exist. I considered summing OriginSize and ThumbnailSize over the entries, since those properties exist. That approach would miss unrecognised files. It would also only work after Initialize has filled the list. The folder sum is correct at any time, including before Initialize, which suits a settings screen that opens early.

Two places currently build the folder path with Path.Combine(GetPersistentDataPath(), Folder), SaveFile and Detect, and now the two new helpers would too. I add one private static GetFolderPath in CachedImage and use it in all four, so the code that clears and measures the folder cannot drift from the code that writes and scans it. GetAbsolutePath builds file paths slightly differently, by combining Folder with the file name first. Its result is the same path, so I leave it alone.

Here is an example. Suppose the folder holds "7_origin.png" at 2048 bytes, "7_thumbnail.png" at 300 bytes, and a stray "notes.txt" at 10 bytes, and Initialize has run with a list containing id 7. Detect ignores "notes.txt" because "notes" is a single token. Today the only queries are IsOriginCached(7) and IsThumbnailCached(7), which are true, and nothing reports the 2358 bytes on disk. With the new code the size query returns 2358. Clearing deletes all three files. IsOriginCached(7) and IsThumbnailCached(7) then return false, and SaveOrigin for id 7 writes "7_origin.png" again, because the entry and its ".png" extension are still in the list. The list was not emptied, so CheckWhetherCacheInitialized does not throw.

A second example uses the same starting disk. Removing id 7 deletes both png files and returns true, while "notes.txt" stays and the size drops to 10. Removing id 9, which is not in the list, returns false and touches nothing. If Initialize had never run, removing any id returns false, but clearing and measuring still work because they only look at the folder.

Some edge cases interact with Initialize. After a clear, the next Initialize calls Detect on an empty folder and gets no entries. Every remote id then goes through the idsToAdd path and gets a fresh, file-less entry. That is the normal first-run behaviour, so nothing special is needed. Removing a single image leaves its entry with the same Extension. A later Initialize with a changed remote file name still goes through AreSame. AreSame treats missing files as matching and compares only the extensions, so it updates Extension without trouble. A texture saved after a removal goes through TrySaveFile. That method still writes nothing for extensions other than png, jpg and jpeg, exactly as before.

No existing behaviour changes. Initialize, the queries, saves and loads keep their results and exceptions. The only edits to existing code swap the repeated folder expression in SaveFile and Detect for the shared helper, which yields the same string. The header comment gains a sentence about freeing space without forgetting entries. The CachedImage summary, "holds only id and extension", stays true, because the new members are static or computed.

A test should pin down several behaviours. Clearing leaves IsThumbnailCached false for an id whose thumbnail existed, and a following SaveThumbnail does not throw CacheMightNotBeInitializedException. The size equals the byte count of files written, including one with an unparseable name, and is 0 after clearing. Removing an unknown id returns false without throwing, and removing a known id deletes only that id's files.

@@ -6,6 +6,8 @@
  * ids, and wipes files whose extension or size no longer match. Save, load and query calls look
  * entries up by id in that shared list, so they depend on Initialize having run for the current
  * image set. Errors while writing files are passed to the error logger rather than thrown.
+ * Callers can also measure the cache folder and free it, for one image or as a whole; freeing
+ * deletes files only, so entries stay and later saves write them again.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,48 @@
     }
 
     /// <summary>
+    /// Bytes taken by every file in the cache folder, including names Detect does not recognise.
+    /// Works before Initialize; 0 when the folder does not exist.
+    /// </summary>
+    public long GetCacheSize()
+    {
+      return CachedImage.GetFolderSize();
+    }
+
+    /// <summary>
+    /// Deletes the files of one image but keeps its entry, so a later save writes them again.
+    /// Returns false for an unknown id or when a delete fails; failures are logged.
+    /// </summary>
+    public bool RemoveCached(int imageId)
+    {
+      var cachedImage = _cachedImages.SingleOrDefault(img => img.Id == imageId);
+      if (cachedImage == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        cachedImage.DeleteFiles();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ErrorLogger.ReportError(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deletes every file in the cache folder. Entries are kept without files, so the Is...Cached
+    /// queries return false and saves keep working without another Initialize.
+    /// </summary>
+    public void ClearCache()
+    {
+      CachedImage.DeleteAllFiles();
+    }
+
+    /// <summary>
     /// Only emptiness is checked, so Initialize with an empty image array also leads to this
     /// exception on save.
     /// </summary>
@@ -286,6 +330,32 @@
         if (IsReadyForPreviewing)
         {
           File.Delete(GetAbsolutePath(GetThumbnailFileName(this)));
+        }
+      }
+
+      /// <summary>
+      /// Deletes every file in the folder, whether Detect recognises it or not. Each failed delete
+      /// is logged and the remaining files are still tried. The folder itself stays.
+      /// </summary>
+      public static void DeleteAllFiles()
+      {
+        var folder = GetFolderPath();
+
+        if (!Directory.Exists(folder))
+        {
+          return;
+        }
+
+        foreach (var file in new DirectoryInfo(folder).GetFiles())
+        {
+          try
+          {
+            file.Delete();
+          }
+          catch (Exception ex)
+          {
+            ErrorLogger.ReportError(ex);
+          }
         }
       }
 
@@ -406,7 +476,7 @@
       /// </summary>
       private static void SaveFile(string path, byte[] data)
       {
-        var folder = Path.Combine(GetPersistentDataPath(), Folder);
+        var folder = GetFolderPath();
 
         if (!Directory.Exists(folder))
         {
@@ -419,6 +489,23 @@
       private static string GetPersistentDataPath()
       {
         return Application.persistentDataPath;
+      }
+
+      private static string GetFolderPath()
+      {
+        return Path.Combine(GetPersistentDataPath(), Folder);
+      }
+
+      public static long GetFolderSize()
+      {
+        var folder = GetFolderPath();
+
+        if (!Directory.Exists(folder))
+        {
+          return 0L;
+        }
+
+        return new DirectoryInfo(folder).GetFiles().Sum(file => file.Length);
       }
 
       private static Texture2D LoadFile(string path)
@@ -434,7 +521,7 @@
       /// </summary>
       public static CachedImage[] Detect()
       {
-        var folder = Path.Combine(GetPersistentDataPath(), Folder);
+        var folder = GetFolderPath();
 
         if (!Directory.Exists(folder))
         {
